Blending between two angles with the float helpers goes the long way round when the angles lie on either side of the half-turn mark: halfway from 3.0 to -3.0 radians comes out as 0, which faces the opposite way. Callers need to interpolate angles in radians along the shorter turn, and to ask for that signed shortest turn itself. Existing interpolation results must stay as they are.

The float Lerp computes (1 - amount) * from + amount * to. That is right for lengths and parameters, but it treats an angle as a point on a straight line. Angles repeat every TWO_PI, so two headings that are almost the same can be far apart as numbers. Going from 3.0 to -3.0 with amount 0.5 gives 0, although the headings are only about 0.283 radians apart across the half-turn mark. Mod2PI does not help by itself: the raw difference is -6, which is already less than a full turn in size, so reducing it by TWO_PI most likely leaves it at -6.

I don't want to alter Lerp itself. It has no way of knowing that its arguments are angles, and it is also used on plain range bounds, as in the Bezier code, where wrapping would be wrong. A separate angle version next to it keeps the choice explicit. It needs the signed shortest turn between two angles, which is useful on its own for deciding which way to rotate, so I make that public as AngleDifference, beside Mod2PI, and build LerpAngle on top of it.

For the difference I considered reducing with Mod2PI and then adding or subtracting a turn when the result passes PI either way. That takes two corrections after the reduction. Math.IEEERemainder does the job in one call, because it subtracts the nearest whole number of turns and so lands between -PI and PI. I subtract the angles in double and narrow only the result, in keeping with the other wrappers that go through System.Math. TWO_PI stays the divisor, so the period matches the one Mod2PI uses.

With the new code, 3.0 to -3.0 has a difference of about 0.2832, and amount 0.5 gives about 3.1416, right between the two headings. For 0.5 to 1.5 the difference is 1, so the halfway value is 1.0, the same as Lerp gives. An exact half turn has no shorter side: 0 to PI gives PI and 0 to -PI gives -PI, because the tie rounds to the even quotient, zero. The interpolated angle is deliberately not wrapped, which keeps it free of jumps as amount grows. The consequence is that amount 1 in the first example returns about 3.2832 rather than -3.0, the same heading one turn on, and the documentation has to say so. A NaN or infinite angle comes out as NaN.

Tests should pin the crossing in both directions, with 3.0 to -3.0 positive and -3.0 to 3.0 negative, along with a pair that doesn't cross, both half-turn cases, and angles several turns apart. They should compare with a small tolerance. It is also worth checking that amount 0 returns the start angle, and that amount 1 matches the end angle up to whole turns rather than literally.

@@ -422,6 +422,18 @@
             ((1 - amount) * from) + (amount * to);
 
         /// <summary>
+        /// Linearly interpolate between two angles in radians, turning the shorter way round.
+        /// </summary>
+        /// <param name="from">The angle to start at.</param>
+        /// <param name="to">The angle to end at.</param>
+        /// <param name="amount">How far to interpolate between the two angles.</param>
+        /// <returns>The interpolated angle. It is not wrapped, so at an amount of one it can differ
+        /// from the end angle by whole turns.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float LerpAngle(float from, float to, float amount) =>
+            from + AngleDifference(from, to) * amount;
+
+        /// <summary>
         /// Linearly interpolate between two bytes.
         /// </summary>
         /// <param name="from">The number to start at.</param>
@@ -479,6 +491,21 @@
         /// <returns>Modulus of the value by two pi.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Mod2PI(float value) => Mod(value, TWO_PI);
+
+        /// <summary>
+        /// Returns the shortest signed turn that leads from one angle to another.
+        /// </summary>
+        /// <param name="from">The angle to start at, in radians.</param>
+        /// <param name="to">The angle to end at, in radians.</param>
+        /// <returns>The turn in radians, between -PI and PI with both ends included.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float AngleDifference(float from, float to)
+        {
+            // IEEERemainder subtracts the nearest whole number of turns, so unlike Mod2PI the
+            // result never exceeds half a turn. Example: from 3 to -3 the raw difference is -6,
+            // which becomes about 0.283.
+            return (float)System.Math.IEEERemainder((double)to - from, TWO_PI);
+        }
 
         /// <summary>
         /// Integer wrap function.
